Pausing a level freezes the game but not its sound: the camera music and any effects that are playing go on while the pause menu is open. Pausing should silence the level, and resuming should pick the sound up where it stopped. Leaving the pause through restart or the menu button must not leave the next scene muted. A muted setting chosen by the player must still hold.

PauseOn turns off the player's GoGoBob component, sets Time.timeScale to 0 and swaps menuInterfeisa for menuPausi. PauseOff undoes each of those steps. Time.timeScale only slows physics and scaled time. It does not affect AudioSource playback, so nothing in the pause path stops audio. The music on the main camera keeps playing over the frozen level, and so does any clip that started before the pause. For example, if I pause two seconds into a track, today the track keeps running in the background. With the fix it stops at two seconds and continues from there after PauseOff.

I could look up the camera's AudioSource the same way Start does and call Pause and UnPause on it. That only covers one source, though, and would miss effect sources on the player or in the level. AudioListener.pause stops every source at once and resumes each one from its own position, which fits a whole-level pause. So PauseOn sets it to true next to Time.timeScale = 0f, and PauseOff sets it back to false.

AudioListener.pause is global, like Time.timeScale, and it outlives a scene load. The code already treats timeScale that way: LoadSceneNomer and RestartLvl reset it to 1 before loading, and Start clears it again. If someone pauses and then presses "zanovo3" or "vMenu3", those handlers run while the listener is paused. Without a reset, the restarted level or the main menu would load in silence. So I clear AudioListener.pause in the same three places that reset Time.timeScale. The reset in Start covers scenes entered some other way. The reset in LoadSceneNomer covers a target scene that probably has no Menuha of its own.

The player's sound setting is kept. When zvukOn is -1, Start disables the camera's AudioSource. Unpausing the listener does not enable a disabled source, so a player who muted the game stays muted after resuming. Win and lose handlers reach the listener only through LoadSceneNomer and RestartLvl, which unpause it, so they keep their current behaviour. One side effect is that any click sound played from the pause menu itself would also be silenced. Nothing in these methods plays such a sound, and a source that needs it could opt out with ignoreListenerPause.

A test should pause, check that AudioListener.pause is true and timeScale is 0, then resume and check that both are restored. It should also pause and then call RestartLvl and LoadSceneNomer(0), checking that the listener is unpaused in both cases. Finally, with zvukOn set to -1, the camera source should stay disabled after a pause and resume.

@@ -23,6 +23,9 @@
 		// Time.timeScale also persists across scene loads, so this clears a pause carried over at
 		// 0.
 		Time.timeScale = 1f;
+		// AudioListener.pause is global in the same way, so sound silenced by a pause carried
+		// over from the previous scene is switched back on here.
+		AudioListener.pause = false;
 		if (PlayerPrefs.HasKey ("zvukOn")) {
 			if (PlayerPrefs.GetInt ("zvukOn") == -1) {
 				GameObject.Find ("Main Camera").transform.GetComponent<AudioSource> ().enabled = false;
@@ -37,6 +40,7 @@
 			GameObject.Find ("AngryBob(Clone)").transform.GetComponent<GoGoBob> ().Vkl_Shop ();
 		}
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		save_optimisations.nomerPoint = 0;
 		SceneManager.LoadScene(nom);
 	}
@@ -54,12 +58,16 @@
 		// clone must be present.
 		GameObject.Find ("AngryBob(Clone)").transform.GetComponent<GoGoBob> ().enabled = false;
 		Time.timeScale = 0f;
+		// Time.timeScale does not stop AudioSource playback, so the listener is paused as well;
+		// every source resumes from where it stopped when the pause is lifted.
+		AudioListener.pause = true;
 		menuPausi.SetActive (true);
 		menuInterfeisa.SetActive (false);
 	}
 	public void PauseOff(){
 		GameObject.Find ("AngryBob(Clone)").transform.GetComponent<GoGoBob> ().enabled = true;
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		menuPausi.SetActive (false);
 		menuInterfeisa.SetActive (true);
 	}
@@ -69,6 +77,9 @@
 		}
 		save_optimisations.nomerPoint = 0;
 		Time.timeScale = 1f;
+		// A restart chosen from the pause menu must not carry the paused listener into the
+		// reloaded scene.
+		AudioListener.pause = false;
 		// Reloading by name builds the current scene again from scratch.
 		SceneManager.LoadScene(SceneManager.GetActiveScene ().name);
 	}
